The harvest tests check what a harvest adds, but hardly ever what is left afterwards. After a cash harvest or a diamond harvest, nothing confirms that the seed screen offers nothing more. A second harvest could silently pay out the same seeds again and no test would notice. The diamond price is only checked at 29 and exactly 30. The cash-only save test stops at the seed count. Please extend the suite so every harvest path, a fresh empire and a wider range of diamond balances and cash/seed totals are checked for what remains.

The file has four tests. The rich scene sets `Cash` to 4e15, which the screen shows as 300 harvestable seeds. `HarvestSeeds` runs a cash harvest through `CollectSeeds(false)`. It checks the 300 seeds, the reset empire and that the seed screen and its popup close. `HarvestWithDiamondsCosts30AndKeepsTheEmpire` tries the diamond harvest with 29 diamonds and then with exactly 30. The cash-only save test loads a trimmed save and calls `Prestige(false)`. The last test checks the cash-and-collected overload and then the empire overload of `PrestigeStats.CalculateAvailableSeeds`.

Only the last test asks whether anything is left after a harvest. It asserts that `CalculateAvailableSeeds(empire)` is 0 and that the "Harvest Seeds Button" is not interactable. The first two tests end once the harvest is done. They never reopen the seed screen. If the harvested cash dropped out of the lifetime total, or the diamond harvest forgot to count its 300 seeds as collected, the player could harvest again and both tests would still pass. That is the main gap.

The check "nothing left to harvest" is the same on every path, so I want one private helper, `AssertNothingToHarvest(sm, empire)`. It asserts 0 available seeds and opens the seed screen with `PrestigeSeedScreenState(true)`. Then it asserts the screen exists, that "Harvestable Text" reads "0" and that the harvest button is disabled. Every call it makes already appears in the file in the same form. I prefer one helper over copying four lines into each test, because the tests then share one definition of an empty harvest. If the label format ever changes, it changes in one place.

In `HarvestSeeds` the helper goes at the very end, after the asserts that the screen and popup are gone. The order matters. The helper reopens the screen, so calling it earlier would break the `Assert.Null` checks. The existing closing asserts stay as they are.

In the diamond test, the failed 29-diamond attempt today checks only the diamond count, the seed count and the popup. The comment above it says the attempt "must change nothing", yet cash, prestige count and the cash upgrade go unchecked. I add asserts that `Cash` still equals the saved `cash`, that `PrestigeCount` is 0 and that `HasCashUpgrade(1)` is still true. At the end, after the successful 30-diamond harvest, the helper runs. The cash is unchanged from the saved `cash` and 300 seeds are collected. The overload shows that pair: `CalculateAvailableSeeds(4e15, 300)` should be 0, just as `(4e15, 100)` gives 200 in the existing assertion.

Diamond balances are also thin. Only 29 and 30 are tried. I add two theories. `HarvestWithTooFewDiamondsChangesNothing` runs with 0, 1 and 29 diamonds. Each case must keep the balance, seeds, cash and prestige count unchanged, keep 300 seeds available and show the "Not Enough Diamonds Popup". `HarvestWithDiamondsSpendsExactly30` runs with 30, 31 and 100 diamonds. It must leave 0, 1 and 70 diamonds and add 300 seeds. This pins the price as a fixed deduction, not "spend everything" or "need exactly 30". With 100 diamonds, a harvest that emptied the wallet would leave 0 and fail, while today's test at exactly 30 could not tell the two apart.

The 29 case is now covered twice: once in the theory and once in the original test. I keep the original as it is, since it also sets up the successful 30-diamond run against the same empire. Nothing in it gets looser.

The cash-only save test loads an empire through `ClientNetworkStateConverter.loadSaveState`. It checks only that manager 14 is refused and that the harvest yields 300. I add a check before the harvest that the loaded `Cash` is 4e15, `Seed` is 0 and `CalculateAvailableSeeds(empire)` is 300, so the loaded state is confirmed before it is used. After `Prestige(false)` I add checks that cash is 0 and `PrestigeCount` is 1, matching the cash harvest in `HarvestSeeds`, and that nothing is left to harvest. I also assert that `HasResourcesForManager(14)` is now true. The comment says manager 14 costs 10 seeds, and 300 seeds are held. This closes the loop on the refusal checked earlier: the refusal came from missing seeds, not from something else in the trimmed save. I do not call `BuyManager(14, ...)` here. Buying may depend on more than resources, and the aim is only to show that the seed shortfall is gone.

In the last test, I replace the final two checks with the helper. Those checks are the 0-available assert and the screen-plus-button assert. The helper keeps both and adds the screen-exists check and the "0" label check, so nothing is dropped. The comment above ("After that nothing is left to harvest, so the harvest button is disabled") stays true.

After the last test I add two more. First, a theory over the cash-and-collected overload with the rows (4e15, 0, 300), (4e15, 100, 200), (4e15, 300, 0) and (0, 0, 0). The middle row repeats the existing direct assertion, which I keep. The others fix the endpoints: nothing collected gives the full 300, everything collected gives 0, and no cash is worth nothing. Parameters are a double for cash and ints for the seed counts. That matches how the file calls the overload now, with a double literal, an int literal and an int expected value compared through `Assert.Equal`. If the method takes or returns wider numeric types, the ints still convert.

Second, `AFreshEmpireHasNothingToHarvest` builds the main scene without touching cash. It checks 0 seeds, 0 prestige count and the empty-harvest state. A new player should see a disabled harvest button. This test probably depends on the starting cash being worth less than one seed, which I expect of a fresh empire. If it ever fails, that is worth knowing.

Two worked examples show the difference. Take the rich scene harvested with 30 diamonds. Today the test ends with 0 diamonds, 300 seeds, unchanged cash and the manager and upgrade kept. Whether 300 more seeds are still on offer goes unchecked. With the new lines, the same run must also report 0 available and a disabled button labelled "0". Now take the same scene with 100 diamonds. Today this is not exercised at all. With the new theory it must end at 70 diamonds and 300 seeds.

The class header comment lists what the tests cover, so I extend it. It now says that every harvest path must leave nothing to harvest, that a fresh empire starts that way, and that diamond balances on both sides of the price and the overload are checked over a small table. The `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports, so no new using line is needed. No public name changes, and no existing assertion is removed or weakened.

@@ -3,7 +3,11 @@
  * seeds. A cash harvest adds the seeds and resets cash, businesses, managers and upgrades, while a
  * diamond harvest costs 30 diamonds and leaves the empire as it was. Other tests load a trimmed
  * save through ClientNetworkStateConverter, and check that the available count is reduced by seeds
- * already collected, both before and after a harvest. Each test first resets the shared TestScene.
+ * already collected, both before and after a harvest. Whichever way seeds are harvested, the seed
+ * screen must offer nothing more afterwards: no seeds available, the Harvestable Text at 0 and the
+ * harvest button disabled. A fresh empire starts in that same state. Diamond balances on both sides
+ * of the 30-diamond price, and the cash-and-collected overload, are checked over small tables of
+ * values. Each test first resets the shared TestScene.
  */
 using GalneZa.Pebble.Client;
 using GalneZa.Pebble.Client.Assets.Code.Data;
@@ -35,6 +39,19 @@
             empire.getBusiness(BusinessType.ROLL_JOINTS).BoughtCount = 10;
             empire.SpecialManagers[SpecialManagerType.BRONZE_MANAGER] = true;
             return sm;
+        }
+
+        /// <summary>
+        /// Checks that nothing is left to harvest: no seeds are available, and the reopened seed screen
+        /// shows 0 with its harvest button disabled.
+        /// </summary>
+        private static void AssertNothingToHarvest(ScreenManager sm, BusinessEmpire empire)
+        {
+            Assert.Equal(0, PrestigeStats.CalculateAvailableSeeds(empire));
+            sm.PrestigeSeedScreenState(true);
+            Assert.NotNull(GameObject.Find("Prestige Seed Screen"));
+            Assert.Equal("0", TestScene.Text("Harvestable Text").text);
+            Assert.False(GameObject.Find("Harvest Seeds Button").GetComponent<Button>().interactable);
         }
 
         [Fact]
@@ -66,6 +83,9 @@
             Assert.Equal(7.0, empire.getBusiness(BusinessType.GROW_POT).GetRevenueDisplay(), 9);
             Assert.Null(GameObject.Find("Prestige Seed Screen"));
             Assert.Null(GameObject.Find("Prestige Seed Screen PopUp"));
+
+            // The harvested cash stays in the lifetime total, so reopening the screen offers nothing.
+            AssertNothingToHarvest(sm, empire);
         }
 
         [Fact]
@@ -82,6 +102,9 @@
             Assert.Equal(29, TestScene.User.Diamonds);
             Assert.Equal(0, empire.Seed);
             Assert.NotNull(GameObject.Find("Not Enough Diamonds Popup"));
+            Assert.Equal(cash, empire.Cash);
+            Assert.Equal(0, empire.PrestigeCount);
+            Assert.True(empire.HasCashUpgrade(1));
 
             TestScene.User.Diamonds = 30;
             sm.CollectSeeds(true);
@@ -94,6 +117,49 @@
             Assert.Equal(10, empire.GetBusinessLevel(BusinessType.ROLL_JOINTS));
             Assert.True(empire.getBusiness(BusinessType.GROW_POT).HasManager);
             Assert.True(empire.HasCashUpgrade(1));
+
+            // The 300 seeds now count as collected against the unchanged cash, so the same seeds
+            // cannot be harvested a second time.
+            AssertNothingToHarvest(sm, empire);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(29)]
+        public void HarvestWithTooFewDiamondsChangesNothing(int diamonds)
+        {
+            ScreenManager sm = CreateRichScene();
+            BusinessEmpire empire = TestScene.Empire;
+            double cash = empire.Cash;
+            TestScene.User.Diamonds = diamonds;
+
+            sm.CollectSeeds(true);
+
+            Assert.Equal(diamonds, TestScene.User.Diamonds);
+            Assert.Equal(0, empire.Seed);
+            Assert.Equal(cash, empire.Cash);
+            Assert.Equal(0, empire.PrestigeCount);
+            Assert.Equal(300, PrestigeStats.CalculateAvailableSeeds(empire));
+            Assert.NotNull(GameObject.Find("Not Enough Diamonds Popup"));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(100)]
+        public void HarvestWithDiamondsSpendsExactly30(int diamonds)
+        {
+            ScreenManager sm = CreateRichScene();
+            BusinessEmpire empire = TestScene.Empire;
+            TestScene.User.Diamonds = diamonds;
+
+            sm.CollectSeeds(true);
+
+            // The price is a fixed 30, whatever the balance; the rest of the diamonds are kept.
+            Assert.Equal(diamonds - 30, TestScene.User.Diamonds);
+            Assert.Equal(300, empire.Seed);
+            Assert.Equal(0, empire.PrestigeCount);
         }
 
         [Fact]
@@ -108,6 +174,9 @@
             GameState loaded = new GameState();
             ClientNetworkStateConverter.loadSaveState(loaded, save);
             BusinessEmpire empire = loaded.StarterEmpire;
+            Assert.Equal(4e15, empire.Cash);
+            Assert.Equal(0, empire.Seed);
+            Assert.Equal(300, PrestigeStats.CalculateAvailableSeeds(empire));
 
             // Manager 14 is paid in seeds (10 of them, per the manager tests), so with no seeds
             // loaded it is refused. The harvest still yields 300.
@@ -115,6 +184,12 @@
             Assert.False(empire.BuyManager(14, false));
             Assert.Equal(300, empire.Prestige(false));
             Assert.Equal(300, empire.Seed);
+            // The harvest resets the loaded cash like any other cash harvest, and the seeds it
+            // brought now cover the 10-seed price of manager 14.
+            Assert.Equal(0, empire.Cash);
+            Assert.Equal(1, empire.PrestigeCount);
+            Assert.Equal(0, PrestigeStats.CalculateAvailableSeeds(empire));
+            Assert.True(empire.HasResourcesForManager(14));
         }
 
         [Fact]
@@ -140,9 +215,28 @@
             // 250 is the 50 seeds held plus the 200 harvested. After that nothing is left to
             // harvest, so the harvest button is disabled.
             Assert.Equal(250, empire.Seed);
-            Assert.Equal(0, PrestigeStats.CalculateAvailableSeeds(empire));
-            sm.PrestigeSeedScreenState(true);
-            Assert.False(GameObject.Find("Harvest Seeds Button").GetComponent<Button>().interactable);
+            AssertNothingToHarvest(sm, empire);
+        }
+
+        [Theory]
+        [InlineData(4e15, 0, 300)]
+        [InlineData(4e15, 100, 200)]
+        [InlineData(4e15, 300, 0)]
+        [InlineData(0.0, 0, 0)]
+        public void AvailableSeedsAreTheCashWorthLessCollectedSeeds(double lifetimeCash, int collected, int expected)
+        {
+            Assert.Equal(expected, PrestigeStats.CalculateAvailableSeeds(lifetimeCash, collected));
+        }
+
+        [Fact]
+        public void AFreshEmpireHasNothingToHarvest()
+        {
+            ScreenManager sm = TestScene.CreateMainScene();
+            BusinessEmpire empire = TestScene.Empire;
+
+            Assert.Equal(0, empire.Seed);
+            Assert.Equal(0, empire.PrestigeCount);
+            AssertNothingToHarvest(sm, empire);
         }
     }
 }
